The maximum number of MFT update records is set to 100,000,000, but the shared memory area for them is only 10,000,000 bytes. Even records without any journal data cannot come close to that number, so a count checked against this limit can pass and still describe data that runs past the end of the area. The limit should be the largest count the area can really hold, and it should stay right if the area size or a field width changes later. The name of the limit, the area size and every existing field offset must stay as they are.

The update area has two published figures side by side: GET_MFT_UPDATE_INFO_MEMORY_BYTES, which is 10,000,000 bytes, and GET_MFT_UPDATE_INFO_MAX_COUNT, which is 100,000,000 records. The second figure is ten times the first, so it could only be reached if ten records shared one byte. A limit like that never limits anything, and whoever checks a count against it gets a false sense of safety.

The layout tells me what the limit ought to be. The area opens with a header of 16 bytes, made of the message length, the sequence number and the update count, and the first update record starts at offset 16. Each update record then has a fixed head of 12 bytes, namely record number, reason and journal length, with the journal data starting at offset 12 of the record. A record with no journal data at all is therefore 12 bytes, and nothing smaller is possible.

That gives a firm upper bound. Taking 16 from 10,000,000 leaves 9,999,984 bytes, and dividing by 12 gives exactly 833,332 records with no remainder. By contrast, 100,000,000 heads alone would need 1,200,000,000 bytes, plus the header, which is about 120 times the size of the area.

A concrete count shows the difference. Take 900,000 updates with no journal data. Under the present constant that is far below the limit, so a comparison accepts it, yet the records need 10,800,000 bytes and the whole message 10,800,016, which is 800,016 bytes more than the area has. Under the computed limit of 833,332 the same comparison refuses it. A count of 833,332 itself still passes, and with empty journals it fills the area to the last byte.

The cause is that the limit is a free-standing literal. Nothing ties it to the area size next to it or to the record layout further down, so the two could disagree without the compiler noticing. I could simply type 833332 in its place, and that would be correct today. It would also be the same mistake waiting to happen again, because a larger area or an extra field in the record head would leave the number stale.

So I want the limit to be a constant expression over the area size, the header length and the smallest record length. The header length is already expressed by MFT_UPDATE_DATA_RECORD in the offset enum, and the smallest record length by MFT_JOURNAL_DATA in the record offset enum. Two private constants name those roles, so the division reads as what it means. The result remains a compile-time const int under the same public name, so it can still be used wherever a constant is required.

That expression is only as trustworthy as the offsets it rests on, and those offsets are typed by hand as well. The offset enums repeat sums of the byte counts: 4+8+4 for the update header, and three four-byte fields for the record head. If somebody widened a field in the byte-count enum and forgot the offset enum, the limit would quietly follow the wrong number. For that reason I let each offset be the previous offset plus the previous field's byte count, taken from the matching _BYTES enum. A width is then stated once, and the offsets and the limit both follow it.

I give the MFT record area's offsets the same treatment. Its limit is not in question here, but its offset enum has the same habit of repeating sums by hand, and leaving one of three sibling enums with literals would make the rule stated in the file's opening comment true for only part of the file. The values must come out as they are now: 0, 4, 12, 13, 14, 15, 16 and 20.

The language permits this form. Inside an enum's own initializers its other members count as values of the underlying type, so adding an int cast of a _BYTES member to an earlier position is an ordinary constant expression. The constants at the top of the class may refer to enums declared later, since declaration order inside a class does not matter and there is no cycle: the byte counts depend on nothing, the offsets on the byte counts, and the limit on the offsets.

I also considered enlarging the area until it matched the limit. That would mean a mapping of more than a gigabyte, and it would alter the size that the communicating processes presumably agree on. The size is a plausible figure and the count is not, so the count is what has to move. The offsets are part of the same agreement between processes, which is why I insist that none of them changes value.

One thing the limit cannot do is guarantee that a given batch fits. Journal data varies in length, and with 100 bytes of it per record each record takes 112 bytes, so only 89,285 whole records fit. The limit is a necessary condition and not a sufficient one, and a writer still has to track the bytes it uses. I say so in the comment on the constant, because a corrected number is easier to over-trust than an absurd one.

The change that a caller can notice is the value of GET_MFT_UPDATE_INFO_MAX_COUNT. Code that compares a count with it will probably now refuse counts above 833,332, and those could never fit in the area. If some code uses it for something else, such as the length of an in-memory queue, that still has to be checked. Because the compiler copies const values into the assemblies that use them, every project that reads the limit must be rebuilt to see the new value. Callers that fetch an area name through GetMftRecordSharedMemoryName, or that fill a clsSearchQueryValue, do not depend on this limit or on the offsets.

The comments need care as well. The opening comment says the offset enums are laid out so that positions equal running sums, and it should now say that they are computed that way and that the update limit comes from the same layout. The remark that the next constant is a record count no longer fits once two private constants stand in between. I also put a note on the two byte-count enums of the update area, since changing a width there now moves offsets and alters the limit.

A test should pin the limit at 833,332 and, more usefully, pin the relation behind it: header plus limit times the smallest record is no more than the area size, and one record more exceeds it. It should also fix all the offsets as plain numbers: the eight of the record area, then 0, 4, 12 and 16 for the update header, and 0, 4, 8 and 12 for the update record. Those literals belong in a test, where a disagreement with the computed values shows up as a failure.

@@ -1,9 +1,12 @@
 /*
  * Holds the criteria that drive a file search, and the fixed names, sizes and byte offsets that
  * describe the shared memory areas used to pass MFT records and MFT update information between
- * processes. The offset enums are laid out so that each field's position equals the previous
- * position plus the previous field's byte count. Code that reads or writes shared memory must
- * therefore use the matching _POS and _BYTES pair. Record-area names are reached through
+ * processes. The offset enums are computed from the byte-count enums: each field's position is the
+ * previous position plus the previous field's byte count, so a width is written down only once.
+ * The record limit of the MFT update area is computed from the same layout and from the size of
+ * that area, so it can never promise more records than the area has room for. Code that reads or
+ * writes shared memory must use the matching _POS and _BYTES pair. Record-area names are reached
+ * through
  * GetMftRecordSharedMemoryName, which turns a one-byte identifier into one of two names.
  */
 using System;
@@ -81,11 +84,29 @@
         public const string GET_MFT_UPDATE_INFO_MEMORY_NAME = @"Global\GALVIRO_SEARCH_MFT_UPDATE_MEMORY_NAME";
         /// <summary>
         /// The Global\ prefix puts the object in the Windows global namespace, so a process in
-        /// another session can open it by this name. The size here is in bytes, while the next
-        /// constant is a record count.
+        /// another session can open it by this name. The size here is in bytes and covers the
+        /// header as well as the update records.
         /// </summary>
         public const int GET_MFT_UPDATE_INFO_MEMORY_BYTES = 10000000;     // MFT更新情報データメモリサイズ
-        public const int GET_MFT_UPDATE_INFO_MAX_COUNT = 100000000;     // MFT更新情報最大件数
+
+        // MFT更新情報共有メモリのヘッダーバイト数
+        private const int MFT_UPDATE_HEADER_BYTES =
+            (int)SHARED_MEMORY_MFT_UPDATE_DATA_POS.MFT_UPDATE_DATA_RECORD;
+
+        // MFT更新データレコード１件の最小バイト数（ジャーナルデータなし）
+        private const int MFT_UPDATE_RECORD_MIN_BYTES =
+            (int)SHARED_MEMORY_MFT_UPDATE_DATA_RECORD_POS.MFT_JOURNAL_DATA;
+
+        /// <summary>
+        /// Largest number of update records the area can hold: the bytes left after the header,
+        /// divided by the size of a record without journal data. With the present layout this is
+        /// (10000000 - 16) / 12 = 833332. Journal data makes records longer, so a count within this
+        /// limit does not by itself prove that a batch fits; a writer must still track the bytes
+        /// it uses.
+        /// </summary>
+        // MFT更新情報最大件数
+        public const int GET_MFT_UPDATE_INFO_MAX_COUNT =
+            (GET_MFT_UPDATE_INFO_MEMORY_BYTES - MFT_UPDATE_HEADER_BYTES) / MFT_UPDATE_RECORD_MIN_BYTES;
 
         // MFTレコード返却情報共有メモリ構成（SHARED_MEMORY_MFT_RECORD_DATA）
         public enum SHARED_MEMORY_MFT_RECORD_DATA_BYTES
@@ -104,19 +125,29 @@
         {
             DATA_BYTES = 0,                 // メッセージ長
             MESSAGE_SEQ_NO = 4,             // メッセージシーケンス番号
-            PROGRESS = 12,                  // 処理済み確認ﾌﾗｸﾞ
-            ERROR_FLAG = 13,                // MFTレコード変換ｴﾗｰﾌﾗｸﾞ
-            UPDATE_SEQ_CONV_FLAG = 14,      // 更新シーケンス番号を変換するかどうかのﾌﾗｸﾞ
-            SHARED_MEMORY_WAIT_COUNT = 15,  // 共有メモリ待機回数
-            MFT_RECORD_COUNT = 16,          // MFTレコード数
-            /// <summary>
-            /// Record data begins right after a 20-byte header: 0+4 = 4, 4+8 = 12, then four
-            /// one-byte flags at 12 to 15, then 16+4 = 20.
-            /// </summary>
-            MFT_RECORD_DATA = 20,           // MFTレコードデータ
-        }
-
-        // MFT更新情報共有メモリ構成（STRUCT_MFT_UPDATE_BUF_INFO）
+            // 処理済み確認ﾌﾗｸﾞ
+            PROGRESS = MESSAGE_SEQ_NO + (int)SHARED_MEMORY_MFT_RECORD_DATA_BYTES.MESSAGE_SEQ_NO,
+            // MFTレコード変換ｴﾗｰﾌﾗｸﾞ
+            ERROR_FLAG = PROGRESS + (int)SHARED_MEMORY_MFT_RECORD_DATA_BYTES.PROGRESS,
+            // 更新シーケンス番号を変換するかどうかのﾌﾗｸﾞ
+            UPDATE_SEQ_CONV_FLAG = ERROR_FLAG + (int)SHARED_MEMORY_MFT_RECORD_DATA_BYTES.ERROR_FLAG,
+            // 共有メモリ待機回数
+            SHARED_MEMORY_WAIT_COUNT = UPDATE_SEQ_CONV_FLAG + (int)SHARED_MEMORY_MFT_RECORD_DATA_BYTES.UPDATE_SEQ_CONV_FLAG,
+            // MFTレコード数
+            MFT_RECORD_COUNT = SHARED_MEMORY_WAIT_COUNT + (int)SHARED_MEMORY_MFT_RECORD_DATA_BYTES.SHARED_MEMORY_WAIT_COUNT,
+            /// <summary>
+            /// Record data begins right after the header. With the present widths that is a 20-byte
+            /// header: 0+4 = 4, 4+8 = 12, then four one-byte fields at 12 to 15, then 16+4 = 20.
+            /// </summary>
+            // MFTレコードデータ
+            MFT_RECORD_DATA = MFT_RECORD_COUNT + (int)SHARED_MEMORY_MFT_RECORD_DATA_BYTES.MFT_RECORD_COUNT,
+        }
+
+        // MFT更新情報共有メモリ構成（STRUCT_MFT_UPDATE_BUF_INFO）
+        /// <summary>
+        /// Widths of the update header fields. The header offsets and
+        /// GET_MFT_UPDATE_INFO_MAX_COUNT are computed from these values.
+        /// </summary>
         public enum SHARED_MEMORY_MFT_UPDATE_DATA_BYTES
         {
             DATA_BYTES = 4,                 // メッセージ長
@@ -128,16 +159,23 @@
         public enum SHARED_MEMORY_MFT_UPDATE_DATA_POS
         {
             DATA_BYTES = 0,                 // メッセージ長
-            MESSAGE_SEQ_NO = 4,             // メッセージシーケンス番号
-            MFT_UPDATE_COUNT = 12,          // MFT更新件数
-            /// <summary>
-            /// The update header is 4+8+4 = 16 bytes, so the first update record starts at offset
-            /// 16.
-            /// </summary>
-            MFT_UPDATE_DATA_RECORD = 16,    // MFT更新データレコード
-        }
-
-        // MFT更新情報共有メモリ構成（STRUCT_MFT_UPDATE_BUF_INFO）
+            // メッセージシーケンス番号
+            MESSAGE_SEQ_NO = DATA_BYTES + (int)SHARED_MEMORY_MFT_UPDATE_DATA_BYTES.DATA_BYTES,
+            // MFT更新件数
+            MFT_UPDATE_COUNT = MESSAGE_SEQ_NO + (int)SHARED_MEMORY_MFT_UPDATE_DATA_BYTES.MESSAGE_SEQ_NO,
+            /// <summary>
+            /// The first update record starts right after the header, so this value is also the
+            /// header length. With the present widths it is 4+8+4 = 16 bytes.
+            /// </summary>
+            // MFT更新データレコード
+            MFT_UPDATE_DATA_RECORD = MFT_UPDATE_COUNT + (int)SHARED_MEMORY_MFT_UPDATE_DATA_BYTES.MFT_UPDATE_COUNT,
+        }
+
+        // MFT更新情報共有メモリ構成（STRUCT_MFT_UPDATE_BUF_INFO）
+        /// <summary>
+        /// Widths of the fixed fields at the head of each update record. The record offsets and
+        /// GET_MFT_UPDATE_INFO_MAX_COUNT are computed from these values.
+        /// </summary>
         public enum SHARED_MEMORY_MFT_UPDATE_DATA_RECORD_BYTES
         {
             MFT_RECORD_NO = 4,              // MFTファイル番号
@@ -149,14 +187,18 @@
         public enum SHARED_MEMORY_MFT_UPDATE_DATA_RECORD_POS
         {
             MFT_RECORD_NO = 0,              // MFTファイル番号
-            REASON = 4,                     // MFT更新種類
-            MFT_JOURNAL_DATA_BYTES = 8,     // MFTジャーナルデータバイト
-            /// <summary>
-            /// Each update record has a fixed 12-byte head (record number, reason, journal length).
-            /// Journal data starts at offset 12 of the record, with its length held in
-            /// MFT_JOURNAL_DATA_BYTES.
-            /// </summary>
-            MFT_JOURNAL_DATA = 12           // MFTジャーナルデータ
+            // MFT更新種類
+            REASON = MFT_RECORD_NO + (int)SHARED_MEMORY_MFT_UPDATE_DATA_RECORD_BYTES.MFT_RECORD_NO,
+            // MFTジャーナルデータバイト
+            MFT_JOURNAL_DATA_BYTES = REASON + (int)SHARED_MEMORY_MFT_UPDATE_DATA_RECORD_BYTES.REASON,
+            /// <summary>
+            /// Each update record has a fixed head (record number, reason, journal length), which is
+            /// 4+4+4 = 12 bytes with the present widths. Journal data starts right after it, with
+            /// its length held in MFT_JOURNAL_DATA_BYTES. This value is therefore also the size of
+            /// the smallest possible record, one without journal data.
+            /// </summary>
+            // MFTジャーナルデータ
+            MFT_JOURNAL_DATA = MFT_JOURNAL_DATA_BYTES + (int)SHARED_MEMORY_MFT_UPDATE_DATA_RECORD_BYTES.MFT_JOURNAL_DATA_BYTES
         }
 
         // MFTレコード返却要求結果種類
